An object can write an enum value but fail to read the same value back. When an enum member carries an [XmlEnum] name, writing puts that name in the XML. Reading only accepts member names or numbers, so any name that is not also a member name, such as "dark-blue", throws. Reading should accept the XmlEnum names that writing produces, so values round-trip. Member names, numeric text and case-insensitive matching should keep working as today. Subclasses that convert content through ReadContentAs should get this without extra work.

On output, WriteObject handles an enum by looking up the field that matches o.ToString(). If that field has an XmlEnumAttribute, the attribute's Name is written; otherwise the member name is. On input, ReadContentAs steps into the element's content and, for an enum type, calls Enum.Parse(type, reader.ReadContentAsString(), true). Enum.Parse knows nothing about XmlEnumAttribute. It matches member names case-insensitively or parses numbers. The two directions therefore disagree whenever a declared XmlEnum name differs from its member name by more than letter case.

Take enum Color { [XmlEnum("red")] Red, [XmlEnum("dark-blue")] DarkBlue }. Writing DarkBlue produces "dark-blue". Reading "dark-blue" today throws ArgumentException, because no member has that name. Reading "red" works, but only because the case-insensitive parse happens to hit Red. With the change, "dark-blue" gives DarkBlue and "red" gives Red through its XmlEnum name. "RED", "DarkBlue" and "1" still fall through to Enum.Parse and give Red, DarkBlue and DarkBlue as before.

I put the lookup in its own protected virtual method that takes the enum type and the text. ReadContentAs calls it in place of Enum.Parse. Keeping it separate means a subclass that reads attribute text itself can reuse it without going through an element. A subclass can also override it if it wants a different mapping, while ReadContentAs stays as it is. I considered folding the attribute check into WriteObject's existing reflection code and sharing a helper for both directions. But WriteObject starts from a value and looks up one field by name, while reading starts from text and has to scan all the fields. Only the attribute access is common, so I leave WriteObject's code alone and only update its comment.

The method walks type.GetFields(BindingFlags.Public | BindingFlags.Static), which for an enum gives exactly its members. For each field that has an XmlEnumAttribute, it compares the attribute's Name with the text using ordinal comparison, because XmlEnum names are case-sensitive on the wire. The first match returns field.GetValue(null), which is already the boxed enum value that ReadContentAs returns. If nothing matches, it calls Enum.Parse(type, text, true), so every input that parses today still parses the same way. The exception is when an XmlEnum name is also text that Enum.Parse gives to another member, such as that member's name in any letter case or its numeric value. Such text now maps to the member that declares it as its XmlEnum name. Writing already produces that text for that member, so preferring the XmlEnum match is the only way that member can round-trip. I accept this small difference on purpose.

I trim the text before comparing. Enum.Parse already tolerates surrounding whitespace, so " dark-blue " inside an element should resolve as readily as " DarkBlue " does now. An XmlEnumAttribute declared without a name has a null Name. The ordinal comparison returns false for it, so such a member is still found by its member name. If a caller hands the method null, I skip the scan and let Enum.Parse throw ArgumentNullException as it does today. Combined flags values are left alone. WriteObject writes something like "A, B" using member names, and Enum.Parse already reads that back.

The file header describes how values are written. I extend that sentence to say that XmlEnum names are written and accepted again on reading. The comment inside WriteObject gets a line pointing to the reading side, and the comment in ReadContentAs is rewritten, since it now promises more than case-insensitive member names. BindingFlags and FieldInfo come from System.Reflection, which the file already imports, so no new import is needed.

A test should subclass XmlObject the way the existing sample class does, with ReadElement storing the ReadContentAs result for an enum-typed element. It should set an enum value whose member has a hyphenated XmlEnum name, write it through WriteXml, read the output back and check that the value is equal. It should also cover a member without XmlEnum, text differing only in case ("RED"), numeric text, and surrounding whitespace. Text that matches nothing should still raise ArgumentException.

@@ -5,7 +5,8 @@
  * children by reader depth and hands each child to ReadElement and any text to ReadText. These
  * per-node hooks default to ignoring or skipping, so subclasses decide what is kept. WriteXml goes
  * the other way: it writes each stored attribute, then each stored element, flattening collections
- * into repeated elements and rendering values through WriteObject. Both dictionaries also travel
+ * into repeated elements and rendering values through WriteObject, which writes an enum member's
+ * XmlEnum name when it has one; ReadContentAs accepts that name back. Both dictionaries also travel
  * through ISerializable, and derived classes such as XmlCodeContentType add their own data.
  */
 using System;
@@ -242,8 +243,9 @@
                     reader.Read();
                 if (type.IsEnum)
                 {
-                    // Parses case-insensitively, by member name or by numeric text.
-                    return Enum.Parse(type, reader.ReadContentAsString(), true);
+                    // Accepts the XmlEnum names WriteObject writes, as well as member names and
+                    // numeric text.
+                    return ParseEnum(type, reader.ReadContentAsString());
                 }
                 else
                 {
@@ -251,6 +253,31 @@
                     return reader.ReadContentAs(type, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns element or attribute text into a value of the enum type. A member whose XmlEnum
+        /// name matches the trimmed text exactly wins, mirroring WriteObject; otherwise the text is
+        /// parsed case-insensitively, by member name or by numeric text.
+        /// </summary>
+        protected virtual object ParseEnum(Type type, string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(XmlEnumAttribute), false))
+                    {
+                        XmlEnumAttribute xmlEnum = ((XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false))[0];
+                        // XmlEnum names are case-sensitive; a member declared without a name
+                        // has a null Name and is left to Enum.Parse below.
+                        if (String.Equals(xmlEnum.Name, trimmed, StringComparison.Ordinal))
+                            return field.GetValue(null);
+                    }
+                }
+            }
+            return Enum.Parse(type, text, true);
         }
 
         protected virtual void WriteAttributes(XmlWriter writer)
@@ -321,7 +348,7 @@
                     {
                         // Uses the XmlEnum name when one is declared, else the member name. A
                         // combined flags value such as "A, B" has no single field and is written
-                        // as that text.
+                        // as that text. ParseEnum reads either form back.
                         string name = o.ToString();
                         FieldInfo field = oType.GetField(name);
                         writer.WriteString(field != null && field.IsDefined(typeof(XmlEnumAttribute), false) ? ((XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false))[0].Name : name);
